When this mapper rejects a zoom or a bitmap size, the exception message is only a bare parameter name such as "zoom" or "zoomToCheck", and ParamName stays empty. The rejected value, the allowed range and the reason are all missing, and a bad zoom factor can even be reported as "zoom". Make these failures explain themselves: give the offending value, the bitmap size or limits it was judged against where they matter, and the caller's own parameter in ParamName. The exception type, the order of the checks and the non-throwing results must stay as they are.

Every throw involved here has the form new ArgumentException("zoomFactor"). The one-argument constructor takes a message, not a parameter name, so the text is the single word zoomFactor and ParamName is null. Whoever reads a log learns which word the author had in mind, but not which value came in or what it was compared with. I want the two-argument constructor, with a real sentence in front and the name in its proper slot.

The bare word also hides that several different failures share it. In the zoom combination check, the final throw is reached for a NaN, infinite or non-positive zoom, and equally for a perfectly good zoom whose resulting size is not acceptable. The comment above it says as much. These need different remedies: one is a broken number, the other a reasonable number applied to the wrong bitmap. The message should tell them apart.

The integral variant has a further problem. IsValidBitmapSizeAndZoomFactorCombination converts the factor and forwards throwIfInvalid to the fractional check, so a factor within ±15 that gives a bad size comes back as "zoom". The method has no parameter of that name. Simply improving the inner message would make this worse, because ParamName would then state the wrong name with confidence.

So I call the fractional check with false from there and raise the error in the integral method itself. A false answer can also mean the bitmap size was bad, so before blaming the factor I ask IR_ACCESS_CONSTANT.IsValidBitmapSize and report bitmapSize if that is the culprit. The factor range is still tested first, then the bitmap size, then the zoomed size, so the failure that wins is the same one as today.

For building the exceptions I prefer a few small private factories over writing format strings at each throw. The same sentences are needed by the combination checks, the two methods that apply a zoom and the two that ask whether a zoom affects the size. The parameter is called zoom in some and zoomToCheck in others, so the name is passed in. Each factory returns the exception and the caller keeps the throw keyword, which leaves the control flow readable and keeps the compiler's view of unreachable code unchanged.

CreateZoomException decides between its two messages by calling IsValidZoom again. That lets the combination check keep its single shared throw instead of being split into two branches. CreateZoomFactorException does the same with IsValidZoomFactor: a factor beyond ±15 is told that range, and any other is told what size it would have produced. The repeated test only runs once an error is already certain, so it costs nothing on the normal path.

The limit checks need a different sentence. A factor can lie well within ±15 and still be refused because the bitmap would become too small or too large. There I report the minimum and maximum that were actually compared: the stored fields in CheckZoomFactorAgainstMinAndMax, and the limits computed for the proposed size in CheckZoomFactorAgainstNewMinAndMax. The first method also tests against 15, but the stored limits are probably never wider than that, so the narrower range is the useful one to print.

Take stored limits of -5 and 2 on a 640x480 base bitmap and a requested factor of 3 with throwOnError set. At present the message is zoomFactor and ParamName is null. Afterwards the message begins "Zoom factor 3 is outside the range -5 to 2 allowed for a 640x480 bitmap." and ParamName is zoomFactor. With throwOnError false, both versions just return false.

A second example is factor -15 on a 640x480 bitmap through the integral combination check. It passes the ±15 test and stands for a zoom of 1/32768, so both sides truncate to zero, which is surely not a valid bitmap size. Today a throwing call produces the message zoom. With the new code it reads "Zoom factor -15 is not valid for a 640x480 bitmap. The zoomed size would be 0x0." and ParamName is zoomFactor. A NaN zoom, by contrast, says that it must be a finite number greater than 0.

The zoomed size in the message needs some care. A finite but enormous zoom gives a size far beyond int, and casting it would print a meaningless number. I therefore compute it in double and truncate with Math.Truncate, which matches the integer truncation for ordinary sizes. The combination check goes through float first, so at a rounding boundary the printed figure could differ by one from the size it tested. That affects only the text, never the decision.

Compatibility is mostly a matter of what I leave alone. The type stays ArgumentException rather than the derived ArgumentOutOfRangeException, so even a test for the exact type still holds. The observable differences are the text of Message, which the framework also extends with the parameter name, and a ParamName that is now filled. Code comparing Message with a bare word would break, but that is unlikely and it is precisely what has to change. The movie object calls the fractional combination check with false, so it still only sees a boolean.

Two edges stay outside this work. In the methods that test against 15, Math.Abs throws OverflowException for int.MinValue before any of these messages is reached, which is a question of range testing, not wording, and I do not want to alter which exception appears here. The two methods testing zoomToCheck also attribute every failure to the zoom, as they do now. If the stored base size itself were invalid the sentence would mislead, but it is probably validated when it is set; that still has to be checked.

Numbers are formatted with the current culture, so a zoom of 0.5 may appear with a comma on some machines. That is acceptable for a message meant for people, and nothing should parse it. Tests should therefore prefer ParamName and fragments built from integers over comparing a whole sentence that contains a fraction.

Tests should pin the parameter name for each entry point: zoom, zoomFactor, zoomToCheck, bitmapSize, newBitmapSize and nonZoomedBitmapSize. The most valuable case is the integral combination check with a factor inside ±15 that shrinks the bitmap to nothing, asserting zoomFactor and not zoom, next to one with an invalid bitmap size asserting bitmapSize. A NaN zoom and a positive but tiny zoom should give different messages. Finally, the same inputs with the throw flag off must still return false quietly.

@@ -208,7 +208,7 @@
 				result = false;
 				if (throwOnError)
 				{
-					throw new ArgumentException("zoomFactor");
+					throw CreateZoomFactorLimitsException("zoomFactor", _endUserBitmapSize, zoomFactor, _minZoomFactor, _maxZoomFactor);
 				}
 			}
 			return result;
@@ -222,14 +222,77 @@
 		{
 			if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(newBitmapSize.Width, newBitmapSize.Height))
 			{
-				throw new ArgumentException("newBitmapSize");
+				throw CreateBitmapSizeException("newBitmapSize", newBitmapSize);
 			}
 			int minPossibleZoomFactorForBitmapSize = GetMinPossibleZoomFactorForBitmapSize(newBitmapSize);
 			int maxPossibleZoomFactorForBitmapSize = GetMaxPossibleZoomFactorForBitmapSize(newBitmapSize);
 			if (zoomFactor < minPossibleZoomFactorForBitmapSize || zoomFactor > maxPossibleZoomFactorForBitmapSize)
 			{
-				throw new ArgumentException("zoomFactor");
-			}
+				throw CreateZoomFactorLimitsException("zoomFactor", newBitmapSize, zoomFactor, minPossibleZoomFactorForBitmapSize, maxPossibleZoomFactorForBitmapSize);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a bitmap size that IR_ACCESS_CONSTANT.IsValidBitmapSize
+		/// rejects. As in the other factories here, paramName is the parameter of the throwing
+		/// method.
+		/// </summary>
+		private static ArgumentException CreateBitmapSizeException(string paramName, Size bitmapSize)
+		{
+			string message = string.Format("Bitmap size {0}x{1} is not valid.", bitmapSize.Width, bitmapSize.Height);
+			return new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a zoom factor outside the integral limits of a bitmap size.
+		/// </summary>
+		private static ArgumentException CreateZoomFactorLimitsException(string paramName, Size bitmapSize, int zoomFactor, int minZoomFactor, int maxZoomFactor)
+		{
+			string message = string.Format("Zoom factor {0} is outside the range {1} to {2} allowed for a {3}x{4} bitmap.", zoomFactor, minZoomFactor, maxZoomFactor, bitmapSize.Width, bitmapSize.Height);
+			return new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected fractional zoom. The message tells a zoom that is
+		/// unusable by itself from one that only gives an invalid size for this bitmap.
+		/// </summary>
+		private static ArgumentException CreateZoomException(string paramName, Size bitmapSize, float zoom)
+		{
+			string message;
+			if (!IsValidZoom(zoom))
+			{
+				message = string.Format("Zoom {0} is not valid. It must be a finite number greater than 0.", zoom);
+			}
+			else
+			{
+				message = string.Format("Zoom {0} is not valid for a {1}x{2} bitmap. {3}", zoom, bitmapSize.Width, bitmapSize.Height, DescribeZoomedSize(bitmapSize, zoom));
+			}
+			return new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Counterpart of CreateZoomException for integral zoom factors.
+		/// </summary>
+		private static ArgumentException CreateZoomFactorException(string paramName, Size bitmapSize, int zoomFactor)
+		{
+			string message;
+			if (!IsValidZoomFactor(zoomFactor))
+			{
+				message = string.Format("Zoom factor {0} is not valid. It must be in the range -{1} to {1}.", zoomFactor, MAX_ZOOM_FACTOR_SHIFT);
+			}
+			else
+			{
+				message = string.Format("Zoom factor {0} is not valid for a {1}x{2} bitmap. {3}", zoomFactor, bitmapSize.Width, bitmapSize.Height, DescribeZoomedSize(bitmapSize, ZoomFactor2ZoomValue(zoomFactor)));
+			}
+			return new ArgumentException(message, paramName);
+		}
+
+		private static string DescribeZoomedSize(Size bitmapSize, float zoom)
+		{
+			// Kept in double, because a very large zoom gives a size that does not fit an int.
+			double zoomedWidth = Math.Truncate((double)bitmapSize.Width * (double)zoom);
+			double zoomedHeight = Math.Truncate((double)bitmapSize.Height * (double)zoom);
+			return string.Format("The zoomed size would be {0}x{1}.", zoomedWidth, zoomedHeight);
 		}
 
 		private static Matrix CreateMappingMatrix([MarshalAs(UnmanagedType.U1)] bool cameraMode, Size irSensorGeometry, Size bitmapSize, [MarshalAs(UnmanagedType.U1)] bool pipMode, Size pipModeIRBitmapSize, float VLAreaSizeToIRAreaSizeRatioInPIPMode, ref Rectangle irAreaLocation)
@@ -303,7 +366,7 @@
 			{
 				if (throwIfInvalid)
 				{
-					throw new ArgumentException("bitmapSize");
+					throw CreateBitmapSizeException("bitmapSize", bitmapSize);
 				}
 				return false;
 			}
@@ -318,14 +381,19 @@
 				}
 			}
 			// Reached for an invalid zoom, and also for a valid zoom whose zoomed size is NaN,
-			// infinite or not a valid bitmap size.
+			// infinite or not a valid bitmap size. CreateZoomException words the two cases
+			// differently.
 			if (throwIfInvalid)
 			{
-				throw new ArgumentException("zoom");
+				throw CreateZoomException("zoom", bitmapSize, zoom);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Integral counterpart of IsValidBitmapSizeAndZoomCombination. Failures are reported
+		/// against bitmapSize or zoomFactor, never against the zoom value derived from the factor.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsValidBitmapSizeAndZoomFactorCombination(Size bitmapSize, int zoomFactor, [MarshalAs(UnmanagedType.U1)] bool throwIfInvalid)
 		{
@@ -333,29 +401,42 @@
 			{
 				if (throwIfInvalid)
 				{
-					throw new ArgumentException("zoomFactor");
+					throw CreateZoomFactorException("zoomFactor", bitmapSize, zoomFactor);
 				}
 				return false;
 			}
-			// For example, factor -2 checks the size scaled by 0.25.
-			return IsValidBitmapSizeAndZoomCombination(bitmapSize, ZoomFactor2ZoomValue(zoomFactor), throwIfInvalid);
+			// For example, factor -2 checks the size scaled by 0.25. The inner check must not throw
+			// itself, since it would name its own zoom parameter.
+			if (IsValidBitmapSizeAndZoomCombination(bitmapSize, ZoomFactor2ZoomValue(zoomFactor), false))
+			{
+				return true;
+			}
+			if (throwIfInvalid)
+			{
+				if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(bitmapSize.Width, bitmapSize.Height))
+				{
+					throw CreateBitmapSizeException("bitmapSize", bitmapSize);
+				}
+				throw CreateZoomFactorException("zoomFactor", bitmapSize, zoomFactor);
+			}
+			return false;
 		}
 
 		public static Size GetBitmapSizeWithAppliedZoom(Size nonZoomedBitmapSize, float zoom)
 		{
 			if (!IsValidZoom(zoom))
 			{
-				throw new ArgumentException("zoom");
+				throw CreateZoomException("zoom", nonZoomedBitmapSize, zoom);
 			}
 			if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(nonZoomedBitmapSize.Width, nonZoomedBitmapSize.Height))
 			{
-				throw new ArgumentException("nonZoomedBitmapSize");
+				throw CreateBitmapSizeException("nonZoomedBitmapSize", nonZoomedBitmapSize);
 			}
 			// Truncation applies: a width of 641 at zoom 0.5 becomes 320, not 321.
 			Size result = new Size((int)((double)(float)nonZoomedBitmapSize.Width * (double)zoom), (int)((double)(float)nonZoomedBitmapSize.Height * (double)zoom));
 			if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(result.Width, result.Height))
 			{
-				throw new ArgumentException("zoom");
+				throw CreateZoomException("zoom", nonZoomedBitmapSize, zoom);
 			}
 			return result;
 		}
@@ -364,17 +445,17 @@
 		{
 			if (Math.Abs(zoomFactor) > 15)
 			{
-				throw new ArgumentException("zoomFactor");
+				throw CreateZoomFactorException("zoomFactor", nonZoomedBitmapSize, zoomFactor);
 			}
 			if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(nonZoomedBitmapSize.Width, nonZoomedBitmapSize.Height))
 			{
-				throw new ArgumentException("nonZoomedBitmapSize");
+				throw CreateBitmapSizeException("nonZoomedBitmapSize", nonZoomedBitmapSize);
 			}
 			float zoom = ZoomFactor2ZoomValue(zoomFactor);
 			Size result = new Size((int)((double)(float)nonZoomedBitmapSize.Width * (double)zoom), (int)((double)(float)nonZoomedBitmapSize.Height * (double)zoom));
 			if (!IR_ACCESS_CONSTANT.IsValidBitmapSize(result.Width, result.Height))
 			{
-				throw new ArgumentException("zoomFactor");
+				throw CreateZoomFactorException("zoomFactor", nonZoomedBitmapSize, zoomFactor);
 			}
 			return result;
 		}
@@ -416,7 +497,7 @@
 			{
 				if (throwOnInvalidZoom)
 				{
-					throw new ArgumentException("zoomToCheck");
+					throw CreateZoomException("zoomToCheck", _endUserBitmapSize, zoomToCheck);
 				}
 				return false;
 			}
@@ -433,7 +514,7 @@
 			{
 				if (throwOnInvalidZoom)
 				{
-					throw new ArgumentException("zoomToCheck");
+					throw CreateZoomFactorException("zoomToCheck", _endUserBitmapSize, zoomToCheck);
 				}
 				return false;
 			}
